The host player and target action panels have a fixed height of ten lines, but they print every action layer and every animation. An entity with a longer list spills its text over whatever is drawn underneath, and neither can be read. The animations that are actually enabled can sit anywhere in that list.

Keep each of these two panels within its ten lines. When something has to be left out, say how many lines are missing, and show enabled animations ahead of disabled ones so the useful entries survive. Panels that already fit should lose nothing.

Both action panels are built the same way: a title, then the text from GetActionInfo, then the text from GetAnimInfo. The label is then given msgCount lines of height, which is 10, and the cursor moves down by 11 line heights. Nothing connects the amount of text to that height. The comment beside the host panel says as much: a longer list runs past the box.

The list gets long mainly because of GetAnimInfo. It writes one line for every entry in AnimMotion, enabled or not, below its own "AnimResInfo:" header. A character with a normal set of movement and combat animations probably has more entries than the panel has room for, so the overflow is likely to be the ordinary case for the entities someone most wants to inspect.

Take a host panel with its title, four lines of action text, the "AnimResInfo:" header and twelve animations. That makes 18 lines. Today all 18 go into a label sized for 10, and the next panel starts 11 line heights down, so roughly the last seven lines are printed on top of it. The target panel has the same arithmetic and disturbs whatever follows it. Since the host and target panels share one style, the colliding text cannot even be told apart by colour.

The obvious alternative is to let the height follow the content: count the lines and set nLines from the count. That removes the overlap but trades it for another problem. The two panels are stacked in one column, so a host with dozens of animations would push the target panel down, possibly off the bottom of the screen. The constant exists to give each panel a predictable slot, and I want to keep that. So the text gives way and the height stays at msgCount.

Cutting text silently would be worse than the overlap, because a reader could take a short list for a complete one. The last line of a shortened panel therefore states how many lines are missing. That line uses up one of the ten, so nine real lines remain. In the 18-line example the panel shows the first nine lines and then "... 9 more lines", ten in total, and the next panel starts on clean space.

Cutting from the end only works if the end is the least interesting part. At present the loop follows the order of the AnimMotion dictionary, so an enabled animation may well be the last one written. In the example, nine kept lines leave room for three animations after the title, the four action lines and the header. If the single enabled animation is the eleventh entry, a plain cut would hide exactly the line worth reading. I therefore have GetAnimInfo write enabled entries directly and collect the disabled ones to append after the loop. The eleventh entry then comes straight after the header and stays visible. Within each group the dictionary's own order is kept, and the wording of each line does not change.

The shortening belongs in one small helper that both panels call on the finished string, not in GetAnimInfo. Only the finished string knows how many lines the title and the action text have already taken, and a limit inside GetAnimInfo would have to be told that. It would also shorten the result for any subclass that uses the protected method for its own purposes. Such a subclass would see the new ordering, but still every animation.

The boundary needs care because these texts end with a newline. Splitting such a string directly yields an extra empty piece, and a panel with exactly ten lines would be counted as eleven and cut for no reason. Trailing newlines are removed before counting, but a text that fits is returned as it came in, ending included. With eleven lines the result is nine lines plus "... 2 more lines", so the number is never below two and the plural always reads correctly. An unloaded or null entity still yields just the "AnimResInfo:" header from GetAnimInfo, far below the limit.

There is a limit to what this can promise. If there are more enabled animations than free lines, or if the action text alone fills the panel, some enabled entries are still hidden. The closing count shows that something is missing, which seems enough for a debug overlay. The extra splitting happens on each GUI pass, but next to the string building already done there it is minor.

A test should pin down the boundary: ten lines with a trailing newline come back identical, and eleven become exactly ten, with the last one reading "... 2 more lines". For GetAnimInfo it should mix enabled and disabled motions, include one whose GetAnimState is null, and check that the enabled ones come first, that the null one counts as disabled, and that none is lost. The comment on msgCount and the one beside the host panel also have to change, since they describe the old behaviour.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fixed label height, in lines, for the action and animation panels, whatever the number of
-    /// layers or animations listed.
+    /// layers or animations listed. A text with more lines than this is shortened by FitToPanel
+    /// before it is drawn.
     /// </summary>
     const int msgCount = 10;
     /// <summary>
@@ -154,7 +155,9 @@
             strMsg = "HostPlayer Action:\n";
             strMsg += GetActionInfo(UEGlobal.GetHostPlayer().PlayerEntity);
             strMsg += GetAnimInfo(UEGlobal.GetHostPlayer().PlayerEntity);
-            // Label height is fixed at msgCount lines, so a longer list runs past the box.
+            // Label height is fixed at msgCount lines, so a longer list is shortened to keep it
+            // from running into the panel below.
+            strMsg = FitToPanel(strMsg, msgCount);
             nLines = msgCount;
             GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * nLines), strMsg, guiStyle);
             UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (nLines + 1);
@@ -182,6 +185,8 @@
             strMsg = "Target Action:\n";
             strMsg += GetActionInfo(targetEntity);
             strMsg += GetAnimInfo(targetEntity);
+            // Same fixed height as the host panel, so the text is shortened in the same way.
+            strMsg = FitToPanel(strMsg, msgCount);
             nLines = msgCount;
             GUI.Label(new Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, UEProfiler.GetDispColumWidth(), UEProfiler.GetDispLineHeight() * nLines), strMsg, guiStyle);
             UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (nLines + 1);
@@ -403,7 +408,29 @@
     }
 
     /// <summary>
+    /// Shortens a panel text to at most maxLines lines. A text that fits is returned unchanged;
+    /// otherwise the last line tells how many lines were left out.
+    /// </summary>
+    private static string FitToPanel(string strText, int maxLines)
+    {
+        // The panel texts end in a newline, which must not be counted as one more line.
+        string[] lines = strText.TrimEnd('\n').Split('\n');
+        if (lines.Length <= maxLines)
+        {
+            return strText;
+        }
+
+        // One line of the panel is needed for the count itself.
+        int nShown = maxLines - 1;
+        string strInfo = string.Join("\n", lines, 0, nShown);
+        strInfo += "\n... " + (lines.Length - nShown) + " more lines";
+        return strInfo;
+    }
+
+    /// <summary>
     /// Always begins with the "AnimResInfo:" header, even when the entity is null or not loaded.
+    /// Enabled animations are listed before disabled ones, so they are the last to be cut when the
+    /// panel text is shortened.
     /// </summary>
     protected string GetAnimInfo(UEActorEntity entity)
     {
@@ -416,17 +443,28 @@
         if (animComponent != null)
         {
             Dictionary<string, UEAnimationMotion> animMotionDict = animComponent.AnimMotion;
+            // Collects the lines of the disabled animations, which follow the enabled ones.
+            string strDisabled = string.Empty;
             // Writes one line per animation motion, giving its key, its state and whether its
             // Unity AnimationState is enabled.
             foreach (KeyValuePair<string, UEAnimationMotion> kvp in animMotionDict)
             {
-                strInfo += "anim: " + kvp.Key;
+                string strLine = "anim: " + kvp.Key;
                 UEAnimationMotion anim = kvp.Value;
                 // Shows false when the motion has no AnimationState instead of dereferencing null.
                 bool bEnable = anim.GetAnimState()==null?false:anim.GetAnimState().enabled;
-                strInfo += "-cur state: " + anim.GetState() + " animstate: "+ bEnable;
-                strInfo += "\n";
-            }
+                strLine += "-cur state: " + anim.GetState() + " animstate: "+ bEnable;
+                strLine += "\n";
+                if (bEnable)
+                {
+                    strInfo += strLine;
+                }
+                else
+                {
+                    strDisabled += strLine;
+                }
+            }
+            strInfo += strDisabled;
         }
         return strInfo;
     }
